When nothing is selected, the drop-down shows a blank box, and so does the control's Text. Users get no hint of what the control is for or that they can open it. This matters most on forms with several of these selectors side by side.

Add an optional placeholder text that users can set in XAML or bind. It should show whenever the selection is empty or missing, and it should already show when the template is first applied. Changing the placeholder should refresh the display at once.

The payload string must never pick up the placeholder. With no placeholder set, behaviour stays exactly as it is today.

The display text comes from UpdateSelectedItemsTextWorker on a thread pool thread. It copies SelectedItems and the two recursive-check flags through Dispatcher.Invoke, then builds newText. When either recursive flag is set it uses TreeNodesHelper.SerializeTreeNodesToString; otherwise it joins the item names with ", ". Finally it posts the result to both txt.Text and the Text property. With an empty list the join gives an empty string, and the comment on that branch says a null SelectedItems leaves the text empty. So an empty selection always shows as blank. OnApplyTemplate also refuses to build the text unless the selection has at least one item, so at template time the box stays blank anyway.

I want a new string dependency property, EmptySelectionText, that users set by name. Its default is string.Empty, so an unset control behaves as it does now. It should be a dependency property rather than a plain CLR property like AllowMultipleSelection, because people will want to bind or localize it from a style. It also needs a change callback that calls UpdateSelectedItemsText, matching how SelectedItemsPropertyChanged already triggers a rebuild. UpdateSelectedItemsText only queues work and already copes with txt being null before the template exists, so calling it early is safe.

The substitution belongs in the worker, after the if/else that builds newText and before the two BeginInvoke posts. Putting it there means both the plain join and the tree serializer path get the placeholder. It also means txt.Text and Text keep receiving the same string, which the Text property's comment promises. The worker cannot read a dependency property off the UI thread, so I read EmptySelectionText into a local with one more Dispatcher.Invoke next to the existing ones. The rule is this: if localSelectedItems is null or has Count 0, and the local placeholder is not null or empty, newText becomes the placeholder.

On a recursive restart, the serializer branch returns before reaching the substitution. A placeholder can therefore never be posted in place of a pending rebuild. The restarted worker reads the placeholder again on its own pass.

An alternative would be a watermark drawn only in the template's text box, leaving Text empty. But the template lives in a theme style I would have to change as well. It would also make Text and the box disagree, which breaks the documented contract. Doing it in the worker keeps the change inside this class.

OnApplyTemplate needs its condition widened. Today it calls UpdateSelectedItemsText only when ItemsSource is non-null and SelectedItems has items. With a placeholder set and an empty selection, nothing would ever write it into txt on first display. I add an "or the placeholder is non-empty" clause and extend the comment above it. One side effect: with a placeholder set, a non-empty selection but a null ItemsSource now also gets its text built at template time. That shows the real selection names, which is accurate rather than harmful.

The payload string is safe. UpdateSelectedPayloadsString and ApplyPayloadsString work only from SelectedItems, ItemsSource, SelectedPayloadsString and PayloadsStringSeparator and never read the display text. The placeholder therefore cannot reach the two-way bound payload.

Examples. Take EmptySelectionText "(none)" and an empty ObservableCollection as SelectedItems. Today both txt.Text and Text become "". With the new property they become "(none)". If a tree node named North is then checked, the collection event rebuilds the text and both become "North", exactly as today. Unchecking it brings back "(none)". With EmptySelectionText left at its default, the empty case still yields "", and OnApplyTemplate skips the build for an empty selection as before.

Tests should pin down several cases. An unset placeholder keeps the empty-selection text "". A set placeholder appears in Text for both an empty and a null SelectedItems, and also when AreChildrenCheckedRecursively is true. Changing the placeholder while the selection is empty updates Text without any selection change. SelectedPayloadsString stays empty while the placeholder is displayed in inline-items mode.

@@ -170,8 +170,10 @@
                 }
             }
 
-            // With an empty selection the text is left as it is.
-            if (ItemsSource != null && SelectedItems != null && SelectedItems.Count > 0)
+            // With an empty selection the text is left as it is, unless a placeholder is set, in
+            // which case it is built now so the template's text box shows it.
+            if ((ItemsSource != null && SelectedItems != null && SelectedItems.Count > 0)
+                || !string.IsNullOrEmpty(EmptySelectionText))
                 UpdateSelectedItemsText();
         }
 
@@ -462,6 +464,30 @@
         }
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof(string), typeof(DropDownSubsetSelectorBase), new PropertyMetadata(null));
+
+        #endregion
+
+        #region EmptySelectionText Property
+
+        /// <summary>
+        /// Shown in place of the selection text, both in the text box and in Text, when nothing is
+        /// selected; the default empty string keeps the text empty. Changing it rebuilds the text.
+        /// </summary>
+        public string EmptySelectionText
+        {
+            get { return (string)GetValue(EmptySelectionTextProperty); }
+            set { SetValue(EmptySelectionTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty EmptySelectionTextProperty =
+            DependencyProperty.Register("EmptySelectionText", typeof(string), typeof(DropDownSubsetSelectorBase),
+            new PropertyMetadata(string.Empty, EmptySelectionTextPropertyChanged));
+
+        private static void EmptySelectionTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropDownSubsetSelectorBase control = (DropDownSubsetSelectorBase)d;
+            control.UpdateSelectedItemsText();
+        }
 
         #endregion
 
@@ -610,11 +636,13 @@
 
             IList localSelectedItems = null;
             bool localAreCheckedRecursively = false;
+            string localEmptySelectionText = null;
 
             // A copy taken on the UI thread, so the selection can change while it is enumerated
             // here.
             this.Dispatcher.Invoke(new Action(() => { localSelectedItems = SelectedItems?.Cast<object>().ToList(); }));
             this.Dispatcher.Invoke(new Action(() => { localAreCheckedRecursively = AreChildrenCheckedRecursively || AreParentsCheckedRecursively; }));
+            this.Dispatcher.Invoke(new Action(() => { localEmptySelectionText = EmptySelectionText; }));
 
             // The serializer gets a callback that reads the restart flag. If a restart was
             // requested, the partial text is dropped and the worker starts over on the same thread
@@ -632,9 +660,17 @@
             else
             {
                 // Example: a tree node named North and an item with DisplayName East give "North,
-                // East"; a null SelectedItems leaves the text empty.
+                // East"; a null SelectedItems leaves the text empty until the placeholder check
+                // below.
                 if (localSelectedItems != null)
                     newText = string.Join(", ", localSelectedItems.Cast<object>().Select(GetStringRepresentationOfItems));
+            }
+
+            // An empty or missing selection shows the placeholder when one is set; a pending
+            // restart has already returned above, so the placeholder never replaces a rebuild.
+            if ((localSelectedItems == null || localSelectedItems.Count == 0) && !string.IsNullOrEmpty(localEmptySelectionText))
+            {
+                newText = localEmptySelectionText;
             }
 
             if (txt != null)
